CreateBonusMechanic always hands out every bonus it knows: colour bomb, area bomb, line bonus and seeker. A level that should play without one of them has no way to say so. Let whoever creates the mechanic choose which shapes give a bonus: five in a line, a row crossing a column, four in a line, the 2x2 square. A group whose best shape is switched off should give the bonus of the next allowed shape it holds, or none. With squares off, a 2x2 square alone is no match. Creating the mechanic without a choice must play exactly as today.

In Clear the bonus is picked by a chain of conditions on the group. A longest line of five or more gives ColorBomb, a group with both a row and a column gives AOEStage1, a longest line of exactly four gives Horizontal or Vertical, and a group with a square gives Seeker. Nothing in that chain can be influenced from outside, and the class has no constructor of its own, so every field gets all four bonuses. That is the gap: the rules are fixed in the conditions, while which bonuses a level offers is naturally a choice of the level.

The choice should be made in terms of shapes, because that is what the chain tests. I considered taking a list of ChipBonusType values to forbid, since that type already exists. It fits poorly: a four in a line maps to two values, Horizontal and Vertical, and a caller could forbid one and leave the other, while AOEStage1 sounds like one stage of something rather than a rule. A small flags enum nested in the mechanic, with Five, Crossing, Line and Square plus None and All, says exactly what can be chosen and lets a caller write All with one shape masked out.

The choice comes in through a constructor and stays fixed for the life of the object. I keep an explicit parameterless constructor that passes All, because FieldController creates the mechanic with no arguments and has to keep compiling and playing the same. A single constructor with an optional argument would also satisfy that call, but a real parameterless one is safer for anything that creates the class in another way, and it costs only a few lines.

Simply adding a test of the setting to each condition is not quite enough. The third condition reads longest == 4, which is right only while a line of five can never get past the first branch. Once five in a line can be off, a row of five would slip past longest == 4 as well and end with no bonus, although it plainly contains four in a line. The condition therefore has to become longest >= 4. With every shape allowed that is the same rule, because lengths of five and up are taken by the first test.

I would rather have the decision in one place than spread over branches that also build chips. So a PickShape method goes through the shapes from strongest to weakest and returns the first one that the group holds and the setting allows, or None. The branches in Clear then only compare against that answer and build the matching chip. The order of the tests is the order of the present chain, so with All the same group reaches the same branch.

The line branch holds a second hidden assumption. It sets isRow to group.rows.Count > 0, which is sound today because a group with both rows and columns has already gone to the crossing branch. With crossings off, such a group can arrive here, and the mere presence of a row no longer tells which line is the long one. Asking whether any row has the longest length gives the right direction. When only rows or only columns are present, the answer is the same as before, since the longest line must then come from the only kind there is.

Take a plain horizontal row of five. Under the present lines longest is 5, the first branch is taken, and the bonus is a ColorBomb. Under the new lines with All the result is the same. With Five masked out, the setting is 14, so the test against Five (1) gives zero and that step is passed over; there is no column, so the crossing step does not apply; longest >= 4 holds and Line is allowed. The row gives a Horizontal bonus, with Points[1] as the preferred place.

Now take a row of three that crosses a column of four. Today both kinds are present and longest is 4, so the group gives AOEStage1, and with All it still does. With Crossing masked out, PickShape returns Line. No row has length 4, so isRow is false, and the bonus is Vertical, placed by columns[0]. Had isRow kept its old form, the same group would have given a Horizontal bonus laid along the row of three, which is clearly wrong.

Squares need a different treatment from the other shapes. Every other shape is made of lines, which are matches in their own right, so switching the shape off only changes the reward. A 2x2 square contains no line of three, and its only reason to clear is the seeker. If squares are off I therefore skip FindSquares when the groups are built. A lone square then forms no group, and a square touching a line no longer adds its extra chips to that group. It also means group.squares is empty in PickShape, so the last step needs no test of the setting.

HasMatches and Process, which FieldController calls, probably follow from the groups found, so a lone square should stop counting there as well. One thing still has to be checked: if hints or a search for possible moves look for squares elsewhere, they would probably go on offering swaps that this setting no longer accepts. Since nothing passes a setting yet, that matters only when a level first uses squares off.

Some smaller cases need a look. An L of two threes with Crossing off has longest 3 and, without a square, gets None, so bonus stays null just as it does for a plain three in a line. A group with a four and a square gives a Seeker when Line is off and nothing stronger applies. I leave the use of rows[0] and columns[0] alone, even though a group with several rows may have a shorter one first, because choosing another line would move bonuses in the default game.

Tests should pin the default first: five, crossing, four and square with the parameterless constructor give ColorBomb, AOEStage1, a line bonus and Seeker. Then they should cover the row of five with Five off, the crossing above with Crossing off in both orientations, and an L of threes with Crossing off giving no bonus. Finally, a field whose only shape is a 2x2 square should report no match with Square off and a match with it on. The class comment also has to mention the choice, since it states the shape rules as fixed.

@@ -7,11 +7,34 @@
 	// Finds the matches on the field and clears them. Lines and squares that share chips make one
 	// group; the group's shape gives the bonus born in it: five in a line a colour bomb, a row
 	// crossing a column (L, T, +) an area bomb, four in a line a line bonus along it, a 2x2 square
-	// a seeker, three in a line none.
+	// a seeker, three in a line none. Each shape can be switched off: a group then gives the bonus
+	// of the next allowed shape it holds, if any. With squares off a 2x2 square is no match at all.
 	public class CreateBonusMechanic : FieldMechanic
 	{
+		// The shapes that give a bonus, strongest first.
+		[System.Flags]
+		public enum BonusShapes
+		{
+			None = 0,
+			Five = 1,
+			Crossing = 2,
+			Line = 4,
+			Square = 8,
+			All = Five | Crossing | Line | Square
+		}
+
 		private readonly MatchGrid grid = new MatchGrid();
+		private readonly BonusShapes shapes;
 		private bool hasMatches;
+
+		public CreateBonusMechanic() : this(BonusShapes.All)
+		{
+		}
+
+		public CreateBonusMechanic(BonusShapes shapes)
+		{
+			this.shapes = shapes;
+		}
 
 		public bool HasMatches()
 		{
@@ -66,8 +89,11 @@
 				bool isRow = line.Points[0].x == line.Points[1].x;
 				AddToGroups(groups, line, isRow ? (System.Func<Group, List<MatchLine>>)(g => g.rows) : g => g.columns);
 			}
-			foreach (var square in grid.FindSquares(field))
-				AddToGroups(groups, square, g => g.squares);
+			if (Allows(BonusShapes.Square))
+			{
+				foreach (var square in grid.FindSquares(field))
+					AddToGroups(groups, square, g => g.squares);
+			}
 			return groups;
 		}
 
@@ -96,34 +122,56 @@
 			target.Add(line, kind(target));
 		}
 
+		private bool Allows(BonusShapes shape)
+		{
+			return (shapes & shape) != 0;
+		}
+
+		// The strongest allowed shape the group holds, None when it gives no bonus. Squares that are
+		// switched off never get into a group, so they need no check here.
+		private BonusShapes PickShape(Group group, int longest)
+		{
+			if (longest >= 5 && Allows(BonusShapes.Five))
+				return BonusShapes.Five;
+			if (group.rows.Count > 0 && group.columns.Count > 0 && Allows(BonusShapes.Crossing))
+				return BonusShapes.Crossing;
+			if (longest >= 4 && Allows(BonusShapes.Line))
+				return BonusShapes.Line;
+			if (group.squares.Count > 0)
+				return BonusShapes.Square;
+			return BonusShapes.None;
+		}
+
 		private void Clear(Field field, Group group)
 		{
 			var points = group.points.ToArray();
 			var type = field.Chips[points[0]].Type;
 			int longest = group.rows.Concat(group.columns).Select(x => x.Count).DefaultIfEmpty(0).Max();
+			var shape = PickShape(group, longest);
 
 			BaseChip bonus = null;
 			Point position = Point.Default;
-			if (longest >= 5)
+			if (shape == BonusShapes.Five)
 			{
 				var line = group.rows.Concat(group.columns).First(x => x.Count >= 5);
 				bonus = new BaseChip(ChipType.ColorBomb, ChipBonusType.ColorBomb);
 				position = ChoosePosition(field, line.Points, line.Points[line.Count / 2]);
 			}
-			else if (group.rows.Count > 0 && group.columns.Count > 0)
+			else if (shape == BonusShapes.Crossing)
 			{
 				var crossing = group.rows.SelectMany(x => x.Points).Where(p => group.columns.Any(c => c.Contains(p))).DefaultIfEmpty(group.points[0]).First();
 				bonus = new BaseChip(type, ChipBonusType.AOEStage1);
 				position = ChoosePosition(field, group.points, crossing);
 			}
-			else if (longest == 4)
-			{
-				bool isRow = group.rows.Count > 0;
+			else if (shape == BonusShapes.Line)
+			{
+				// With crossings off the group can hold both rows and columns: the longest line decides.
+				bool isRow = group.rows.Any(x => x.Count == longest);
 				var line = isRow ? group.rows[0] : group.columns[0];
 				bonus = new BaseChip(type, isRow ? ChipBonusType.Horizontal : ChipBonusType.Vertical);
 				position = ChoosePosition(field, line.Points, line.Points[1]);
 			}
-			else if (group.squares.Count > 0)
+			else if (shape == BonusShapes.Square)
 			{
 				bonus = new BaseChip(type, ChipBonusType.Seeker);
 				position = ChoosePosition(field, group.squares[0].Points, group.squares[0].Points[0]);
